An item's damage is spread over eleven damage types, each a base amount plus a PerLevel amount, so twenty-two separate nullable properties. Code that applies a config has to test every one of them by hand to find out which damage the YAML actually sets, and it is easy to miss a type or mix up a pair. The config should offer one way to get only the damage types that are set, keyed by type name. Each entry should keep both halves, with a missing half still showing as unset.

The config class holds an item's YAML settings as plain nullable properties. The damage block is the largest group in it: DamageTrue, DamageSlash, DamagePierce, DamageBlunt, DamageChop, DamagePickaxe, DamageFire, DamagePoison, DamageFrost, DamageLightning and DamageSpirit, each with a matching PerLevel property. The doc comment on that block already says either half of a pair may be set without the other. So a missing key stays null, and that null is how code applying the config tells "leave alone" from "set to zero".

The code that applies configs works field by field, with a HasValue check before each assignment. It already does this for BlockForce, ArmorPerLevel and BackstabBonus. For damage that means twenty-two checks written out by hand. The class gives no way to ask which damage types a YAML entry touched. Any code that wants to log them, apply them or compare them has to repeat the same list of names, and nothing ties that list to the properties. If a damage type is added later, every such list has to be found and updated.

I want the class to answer that question itself: a method, GetSetDamages, that returns a dictionary from damage type name to a small pair object holding the base and PerLevel values. A type only appears when at least one half is set. Inside an entry the missing half stays null, so the "either half may be set" rule from the comment survives and a caller can still skip the unset half.

I am not flattening the pair into a single number or filling missing halves with zero. That would undo the point of the nullable properties and make an unset PerLevel look like an explicit 0. I am also not using a value tuple. A small nested class, DamagePair, with read-only Base and PerLevel properties is plainer, reads clearly at the call site, and needs no assumption about which tuple support the target runtime has. The names used as keys are the property names without the "Damage" prefix ("True", "Slash", "Fire" and so on), which match the YAML keys' own wording and need no lookup table.

The method lives next to the damage properties so the list sits beside the fields it covers. A private static helper, AddDamage, does the "either half set" test once instead of eleven times. DamagePair goes at the end of the class. All of this is methods and a nested type, not properties, so the YAML deserializer does not treat any of it as a key. Reading and writing YAML for this class stays exactly as it is, including when the registration code builds a config from a prefab and fills properties such as BlockArmor and AttackStamina. Nothing existing is renamed, and every property keeps its type and alias.

Two comments need updating. The file header says the class "only carries data", which is no longer quite true. It should say the class still does no checking but can list the damage pairs that are set. The damage block's doc comment should point at the new method.

Take an entry whose YAML sets only DamageSlash to 20 and DamageFirePerLevel to 2. Today the caller sees twenty null damage properties and two set ones, and must test all twenty-two to find those two. With the new method the result holds exactly two entries. "Slash" has Base 20 and PerLevel null, and "Fire" has Base null and PerLevel 2. An entry with no damage keys at all gives an empty dictionary, never null, so callers can loop over it without a guard. A value explicitly written as 0 counts as set and shows up with Base 0, which matches how the rest of the class treats explicit zeros.

A test should build a config with only DamageSlash = 20 and DamageFirePerLevel = 2. It should assert the result has exactly those two keys with the halves described above. It should also check that a fresh config yields an empty map, and that DamageSpirit = 0 alone produces a "Spirit" entry with Base 0. Since the result is a dictionary, the test should not depend on entry order.

@@ -5,7 +5,8 @@
  * key left out of the file stays null and can be told apart from an explicit zero or false. Most
  * properties take their YAML key from the deserializer's naming settings. The area-of-effect and
  * projectile-area ones are instead pinned to fixed snake_case keys by YamlMember aliases. The
- * class only carries data and does no checking of its own.
+ * class does no checking of its own; besides the data it only offers a way to list which damage
+ * pairs are set.
  */
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
@@ -113,7 +114,7 @@
 
     /// <summary>
     /// Damage values come in pairs of a base amount and a PerLevel amount, and either half of a
-    /// pair may be set without the other.
+    /// pair may be set without the other. GetSetDamages gathers the pairs that are set into one map.
     /// </summary>
     public float? DamageTrue { get; set; }
     public float? DamageTruePerLevel { get; set; }
@@ -138,6 +139,33 @@
     public float? DamageSpirit { get; set; }
     public float? DamageSpiritPerLevel { get; set; }
 
+    /// <summary>
+    /// Returns the damage pairs that the YAML sets, keyed by damage type name such as "Slash" or
+    /// "Fire". A type appears when either half is set; a missing half stays null in its pair.
+    /// </summary>
+    public Dictionary<string, DamagePair> GetSetDamages()
+    {
+        var result = new Dictionary<string, DamagePair>();
+        AddDamage(result, "True", DamageTrue, DamageTruePerLevel);
+        AddDamage(result, "Slash", DamageSlash, DamageSlashPerLevel);
+        AddDamage(result, "Pierce", DamagePierce, DamagePiercePerLevel);
+        AddDamage(result, "Blunt", DamageBlunt, DamageBluntPerLevel);
+        AddDamage(result, "Chop", DamageChop, DamageChopPerLevel);
+        AddDamage(result, "Pickaxe", DamagePickaxe, DamagePickaxePerLevel);
+        AddDamage(result, "Fire", DamageFire, DamageFirePerLevel);
+        AddDamage(result, "Poison", DamagePoison, DamagePoisonPerLevel);
+        AddDamage(result, "Frost", DamageFrost, DamageFrostPerLevel);
+        AddDamage(result, "Lightning", DamageLightning, DamageLightningPerLevel);
+        AddDamage(result, "Spirit", DamageSpirit, DamageSpiritPerLevel);
+        return result;
+    }
+
+    private static void AddDamage(Dictionary<string, DamagePair> result, string type, float? baseValue, float? perLevel)
+    {
+        if (baseValue.HasValue || perLevel.HasValue)
+            result[type] = new DamagePair(baseValue, perLevel);
+    }
+
     public string? CraftingStation { get; set; }
     public int? StationLevel { get; set; }
     public int? MaximumStationLevel { get; set; }
@@ -155,4 +183,19 @@
     /// Drops maps a name to a float, where the integer dictionaries above use int.
     /// </summary>
     public Dictionary<string, float>? Drops { get; set; }
+
+    /// <summary>
+    /// One damage type's base amount and PerLevel amount, either of which may be null.
+    /// </summary>
+    public class DamagePair
+    {
+        public DamagePair(float? baseValue, float? perLevel)
+        {
+            Base = baseValue;
+            PerLevel = perLevel;
+        }
+
+        public float? Base { get; }
+        public float? PerLevel { get; }
+    }
 }
